When the coverage set is built, a grant row's stored version that does not parse is treated as absent, an unknown reason becomes Other, and a date end that is not a date becomes an open end. Nothing tells anyone this happened, so a typo looks the same as a value left blank. Let callers ask a ledger which stored values of its active grants could not be read, and which revocations match no grant, with the row, the column and the problem. One bad row must not stop the answer. Existing results and exceptions stay as they are.

The conversion from a ledger row to a wire grant is forgiving by design. In ToGrant each version goes through SemVer.TryParse and falls back to null, and the comment above says why: a bad row widens coverage instead of failing the set. The reason goes through Enum.TryParse and falls back to GrantReason.Other. I have no quarrel with either fallback. What I miss is any trace that it was taken, because the resulting Grant carries no hint of it.

Dates behave the same way up to a point. ParseDates reads each member's from and to, and an end that CalendarDate.TryParse refuses becomes null, which is how an open end is expressed. A root that is not an array gives an empty list. Other faults are not forgiven: malformed JSON throws a JsonException, and an end stored as a number makes GetString throw. So one column has two silent outcomes and two loud ones, and the loud ones do not say which row is at fault.

Take a grant whose MinVersion is "abc". Under the present lines TryParse fails, min is null, and if there is no upper bound either, the VersionRange is null as well. A row with a null MinVersion gives exactly the same Grant. Under the new lines the Grant is still that one, but asking for findings yields an entry with the row's id, the column MinVersion and the text "'abc' is not a version and is treated as absent". The null row yields nothing.

Now take DatesJson holding [{"from":"2025-01-01","to":"soon"}]. Today this is one interval starting 2025-01-01 with no end, and the comment beside the list says DeriveSupportUntilUtc relies on such members to detect an open end. A misspelt end therefore reads as a deliberate lifetime one. Afterwards the interval is unchanged, and the finding says that member 0 has 'soon' where a date belongs, so its "to" is open.

I want this answer to come from the same code that builds the set. A separate validator with its own TryParse calls would be shorter to bolt on, but the two could drift: a later change to how a reason is read would leave the validator describing the old rule. So I move each forgiving read into a small private function that takes an optional reporter, and both paths use it. ToGrant and ParseDates pass null, and the new Findings method passes a real one.

Another route is to make the conversion strict and throw on a bad value. That goes against the comment in ToGrant, which states that a bad row must not fail the set, and it would alter what every caller gets. Many request paths build the set through ToCoverageSet, so a strict conversion would turn one old typo into failures across them. Returning the findings along with the set would be milder, but it would change a signature those callers depend on. A separate method leaves them alone.

The public surface only grows. ToGrant keeps its signature, and ParseDates stays a one-argument method returning a List of DateInterval, now delegating to ReadDates. That matters because the coverage API calls it directly. The new parts are the Findings method and the LedgerFinding record it returns, which holds the row id, the column name and a sentence describing the problem. Column names come from nameof, so they follow the row's own properties.

Blank needs a clear rule. A null or whitespace version, reason or date end counts as not given and produces no finding, even though it takes the same fallback path as a bad one. Otherwise every grant without an upper version bound would be listed and the real typos would drown. The test for blank only decides whether to report; it sits after the parse attempt, so it cannot change which value is returned.

Findings looks at the values of active grants only. The ledger is append-only and its grant rows are immutable, so a bad row is corrected by revoking it and adding a better one. If revoked grants were still inspected, the corrected mistake would be listed forever. With the active filter, the finding goes away once the correction is in. I reuse ActiveGrants for that, so there is one definition of active.

Revocation rows get a single check: their RevokesGrantId has to be the id of a grant row in the same ledger. One that names nothing presumably removes nothing, and whoever wrote it probably meant a grant that is still active. I collect the ids of grant rows only, so a revocation aimed at another revocation is reported too. Such a row stays listed for as long as it is in the ledger, because it cannot be taken back, and I accept that.

The throwing cases need care, because a report that dies on the worst row is of little use. With DatesJson of [{"to":20250630}], ParseDates throws an InvalidOperationException from GetString, and it still does so afterwards. Findings wraps ReadDates in a catch and records that the dates cannot be read at all, with the exception's message, then goes on to the next row. A member that is not an object fails the same way in TryGetProperty and is caught too. I include ArgumentException because the DateInterval constructor may refuse some pairs, which I would still check.

I keep that catch narrow and only in Findings. Putting it into ReadDates would quietly change ParseDates, turning an exception into an empty or partial list of dates, and that is a decision about coverage that this work should not take. If a first member has a misspelt end and a second one throws, both show up, since the first is reported before the second is reached. The member number in the text is the count of intervals read so far, so it starts at zero.

Findings takes just the ledger and not the configured flag. Somebody may well want to check rows before switching coverage on, and a caller who does not care can skip the call. Nothing calls it yet; showing the result on a page or through a route is a separate step. Order follows the ledger, and within a row it is minimum version, maximum version, reason, then dates, so the output is stable for the same input.

Tests should pin both sides. For the reads, a row with "abc" as version, an unknown reason and "soon" as an end must give the same Grant as before, and a numeric end must still throw from ParseDates. For the findings, I would assert one entry per bad value with the right id and column, none for blanks or for a revoked grant, one for a dangling revocation, and that a row with malformed JSON is listed while a later bad row is still reported after it.

@@ -8,11 +8,21 @@
 
 namespace Valvoria.IssuingService.Coverage
 {
+    /// <summary>A stored ledger value that the coverage set cannot use.</summary>
+    /// <param name="RowId">The id of the ledger row that holds the value.</param>
+    /// <param name="Column">The name of the row's column.</param>
+    /// <param name="Problem">What is wrong with the value and what becomes of it.</param>
+    public sealed record LedgerFinding(System.Guid RowId, string Column, string Problem);
+
     /// <summary>
     /// The coverage ledger rows a <see cref="CoverageSet"/> is computed from, persisted by
     /// <c>CoverageService</c>. The ledger is append-only: its grant rows are immutable, and walking
     /// it is deterministic, so the set is recomputed per update — no persisted derived table.
     /// </summary>
+    /// <remarks>
+    /// Most stored values that cannot be read are treated as absent without a word;
+    /// <see cref="Findings"/> lists them.
+    /// </remarks>
     public static class CoverageLedger
     {
         /// <summary>
@@ -46,13 +56,32 @@
             return new CoverageSet(mode, grants, false);
         }
 
+        /// <summary>Reads a stored version; one that does not parse is reported and is null.</summary>
+        private static SemVer? ReadVersion(string? text, string column, Action<string, string>? report)
+        {
+            if (SemVer.TryParse(text, out var version)) return version;
+            // A blank value was never given, so there is nothing to report.
+            if (!string.IsNullOrWhiteSpace(text))
+                report?.Invoke(column, $"'{text}' is not a version and is treated as absent");
+            return null;
+        }
+
+        /// <summary>Reads a stored reason; an unknown one is reported and is <see cref="GrantReason.Other"/>.</summary>
+        private static GrantReason ReadReason(string? text, Action<string, string>? report)
+        {
+            if (Enum.TryParse<GrantReason>(text, ignoreCase: true, out var reason)) return reason;
+            if (!string.IsNullOrWhiteSpace(text))
+                report?.Invoke(nameof(CoverageGrant.Reason), $"'{text}' is not a known reason and is treated as Other");
+            return GrantReason.Other;
+        }
+
         /// <summary>Builds the wire grant from a ledger row via the library constructors.</summary>
         public static Grant ToGrant(CoverageGrant row)
         {
             // A stored version that does not parse is treated as absent, the same way the request
             // path treats it. This means a bad row widens coverage instead of failing the set.
-            SemVer? min = SemVer.TryParse(row.MinVersion, out var m) ? m : null;
-            SemVer? maxExcl = SemVer.TryParse(row.MaxExclVersion, out var x) ? x : null;
+            SemVer? min = ReadVersion(row.MinVersion, nameof(row.MinVersion), null);
+            SemVer? maxExcl = ReadVersion(row.MaxExclVersion, nameof(row.MaxExclVersion), null);
             VersionRange? versions = min is not null || maxExcl is not null
                 ? new VersionRange(min, maxExcl)
                 : null;
@@ -60,7 +89,7 @@
                 versions,
                 ParseDates(row.DatesJson),
                 row.Channel,
-                Enum.TryParse<GrantReason>(row.Reason, ignoreCase: true, out var r) ? r : GrantReason.Other,
+                ReadReason(row.Reason, null),
                 row.SourceRef,
                 true);
         }
@@ -69,26 +98,44 @@
         /// Parses the ledger's stored wire dates: a JSON array of <c>{"from":..,"to":..}</c> where an
         /// absent/null member is an open end. Invalid dates are treated as absent.
         /// </summary>
-        public static List<DateInterval> ParseDates(string? json)
+        public static List<DateInterval> ParseDates(string? json) => ReadDates(json, null);
+
+        /// <summary>Does the work of <see cref="ParseDates"/> and reports what it treats as absent.</summary>
+        private static List<DateInterval> ReadDates(string? json, Action<string, string>? report)
         {
             var list = new List<DateInterval>();
             if (string.IsNullOrWhiteSpace(json)) return list;
             // Malformed JSON throws a JsonException here. Only a non-array root is forgiven.
             using var doc = JsonDocument.Parse(json!);
-            if (doc.RootElement.ValueKind != JsonValueKind.Array) return list;
+            if (doc.RootElement.ValueKind != JsonValueKind.Array)
+            {
+                report?.Invoke(nameof(CoverageGrant.DatesJson), "is not a JSON array and is treated as no dates");
+                return list;
+            }
             foreach (var d in doc.RootElement.EnumerateArray())
             {
-                // GetString throws when "from" or "to" is present but is not a string or null, for
-                // example a number.
-                var from = d.TryGetProperty("from", out var f) && CalendarDate.TryParse(f.GetString(), out var fd)
-                    ? (CalendarDate?)fd : null;
-                var to = d.TryGetProperty("to", out var t) && CalendarDate.TryParse(t.GetString(), out var td)
-                    ? (CalendarDate?)td : null;
+                // Every member adds one interval, so the count so far is the member's index.
+                var from = ReadEnd(d, "from", list.Count, report);
+                var to = ReadEnd(d, "to", list.Count, report);
                 // Unlike the wire parser, this one keeps a member with neither end as an unbounded
                 // interval. DeriveSupportUntilUtc relies on such members to detect an open end.
                 list.Add(new DateInterval(from, to));
             }
             return list;
+        }
+
+        /// <summary>Reads one end of a stored date member; null is an open end.</summary>
+        private static CalendarDate? ReadEnd(JsonElement member, string end, int index, Action<string, string>? report)
+        {
+            if (!member.TryGetProperty(end, out var value)) return null;
+            // GetString throws when the end is present but is not a string or null, for example a
+            // number.
+            var text = value.GetString();
+            if (CalendarDate.TryParse(text, out var date)) return date;
+            if (!string.IsNullOrWhiteSpace(text))
+                report?.Invoke(nameof(CoverageGrant.DatesJson),
+                    $"member {index}: '{text}' is not a date, so \"{end}\" is treated as open");
+            return null;
         }
 
         /// <summary>Serializes a wire date set for the ledger's <c>DatesJson</c> column.</summary>
@@ -138,5 +185,46 @@
             if (!any || open || max is not { } m) return null;
             return new System.DateTime(m.Year, m.Month, m.Day, 0, 0, 0, DateTimeKind.Utc);
         }
+
+        /// <summary>
+        /// The stored values the coverage set cannot use, in ledger order: unreadable versions, reasons
+        /// and dates of active grants, and revocations that match no grant. Revoked grants are skipped,
+        /// so revoking a bad row and granting anew clears its findings.
+        /// </summary>
+        public static IReadOnlyList<LedgerFinding> Findings(IEnumerable<CoverageGrant> ledger)
+        {
+            var rows = ledger as IList<CoverageGrant> ?? ledger.ToList();
+            var grantIds = new HashSet<System.Guid>(rows.Where(g => g.RevokesGrantId == null).Select(g => g.Id));
+            var activeIds = new HashSet<System.Guid>(ActiveGrants(rows).Select(g => g.Id));
+            var findings = new List<LedgerFinding>();
+            foreach (var row in rows)
+            {
+                void Report(string column, string problem) =>
+                    findings.Add(new LedgerFinding(row.Id, column, problem));
+
+                if (row.RevokesGrantId is { } target)
+                {
+                    if (!grantIds.Contains(target))
+                        Report(nameof(row.RevokesGrantId), $"'{target}' is not a grant in this ledger");
+                    continue;
+                }
+                if (!activeIds.Contains(row.Id)) continue;
+
+                ReadVersion(row.MinVersion, nameof(row.MinVersion), Report);
+                ReadVersion(row.MaxExclVersion, nameof(row.MaxExclVersion), Report);
+                ReadReason(row.Reason, Report);
+                try
+                {
+                    ReadDates(row.DatesJson, Report);
+                }
+                catch (Exception e) when (e is JsonException or InvalidOperationException or ArgumentException)
+                {
+                    // ParseDates throws on such a row. Here it is one more finding, so that the
+                    // rows after it are still looked at.
+                    Report(nameof(row.DatesJson), $"cannot be read at all: {e.Message}");
+                }
+            }
+            return findings;
+        }
     }
 }
